In the company summary's background loading, the completion handler of the sales chart mixes drawing the chart with letting go of its worker. It tests and casts the same sender and the same result several times over. The cash-flow query also packs its period and its filter into two dense lines inside the database context. Please simplify this so that releasing a worker is dealt with once, where workers are started, and each handler shows only its own work. The figures, the period, the silent handling of a failed query and the chart's points must stay exactly as they are.

The comment on ucContasAPagar_Load sums up the present arrangement: every figure has its own worker, and the completion handler of that worker detaches and disposes it. iniciar creates the BackgroundWorker, attaches the two handlers and starts it, and from then on takes no responsibility for it. The sales chart's handler therefore ends with a block that has nothing to do with sales: it checks that sender is a BackgroundWorker and then casts it three more times to remove both handlers and dispose of it. Any further figure has to repeat that block with its own pair of names.

The ownership is on the wrong side. iniciar is the method that knows a worker was created for a single run, so it should also arrange its end. If I attach a second completion handler there, straight after concluido, the worker is disposed once the figure's own handler has returned. Handlers run in the order they are attached, so the chart is still drawn before the disposal, as now. If concluido throws, the second handler is not reached, which matches today's sales handler, where an exception in the loop also skips the cleanup.

I considered a helper that each completion handler calls with the sender and its two delegates. That would remove the casts but leave every handler obliged to remember the call and to name its own pair correctly, which is the part worth getting rid of. A lambda capturing bw inside iniciar would also work, but the class uses named handlers for its workers, so a small static method, descartarWorker, fits better and says what it is for.

Detaching the handlers needs no replacement. The worker is a local of iniciar, no field there keeps it, and it runs once, so after completion nothing in that method holds on to it or can start it again. Removing the delegates beforehand gains nothing. Disposal is the only step I carry over, and since descartarWorker is attached only to workers built in iniciar, a direct cast of sender is enough.

The other completion handlers, such as bwPagarAtraso_RunWorkerCompleted, probably still detach and dispose their worker themselves, as the Load comment says. That stays compatible. A handler that removes itself while the event is being raised does not alter the delegate already being invoked, so descartarWorker still runs after it, and disposing a plain BackgroundWorker a second time has no further effect. Their own cleanup merely becomes redundant and can go later. One thing to check is that bwGraficoVendas_RunWorkerCompleted is not also attached to a worker created outside iniciar, because such a worker would no longer be disposed by this handler.

With the cleanup gone, the sales handler can read its result once. Today it tests e.Result with is and then casts it again in the foreach. An as conversion followed by an early return means the same thing. Take a result with one month whose mesAno is "03/2024" and whose valor is 1500.50: the present lines add one point to the "Vendas" series with the value 1500.5, and the new lines add that same point. With a null result the present code skips the loop and goes on to dispose of the worker; the new code returns at once, and the disposal follows in the second handler. An empty list adds no points either way.

In bwFluxoCaixa_DoWork the two bounds share one declaration inside the using block, although they have nothing to do with the context. I declare them separately before the try, and I break the query after its source so that the filter stands on its own line. For a dataAtual of 15 March 2024, inicio is 1 March and fim is 16 March, before and after alike, so movements of the 15th are included and midnight of the 16th is not. On 31 January fim becomes 1 February in both forms. The conditions keep their order and their operators.

The try with its empty catch stays around the context and the query. When the query fails, e.Result stays unset and the worker completes without an error, and that matters, because reading Result on a worker that ended in an error throws. Moving the date arithmetic outside the try adds no practical risk, since it only derives the first of the month and the next day from a valid date.

Nothing changes for callers: the main form and a test build the control without arguments, another screen refers to it by type, and the signature of iniciar is unchanged. The Load comment becomes false, so I reword it to say who disposes of the worker. A test should pin down that the sales handler adds one point per month in list order, that a null result adds none, and that a worker started through iniciar is disposed after its completion handler, including when that handler has already disposed of it.

@@ -21,7 +21,7 @@
             idFilial = ConfiguracaoOperador.EmitenteLogado != null ? ConfiguracaoOperador.EmitenteLogado.id : 0;
         }
 
-        /// <summary>Each figure is worked out on its own worker, which its completion handler detaches and disposes.</summary>
+        /// <summary>Each figure is worked out on its own worker, which is disposed once its completion handler has run.</summary>
         private void ucContasAPagar_Load(object sender, EventArgs e)
         {
             iniciar(bwPagarAtraso_DoWork, bwPagarAtraso_RunWorkerCompleted);
@@ -30,23 +30,35 @@
             iniciar(bwGraficoVendas_DoWork, bwGraficoVendas_RunWorkerCompleted);
         }
 
+        /// <summary>Starts a worker for a single run; the completion handlers need not release it themselves.</summary>
         private static void iniciar(DoWorkEventHandler trabalho, RunWorkerCompletedEventHandler concluido)
         {
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += trabalho;
             bw.RunWorkerCompleted += concluido;
+            bw.RunWorkerCompleted += descartarWorker;
             bw.RunWorkerAsync();
+        }
+
+        /// <summary>Attached last by <see cref="iniciar"/>, so that it runs after the figure's own completion handler.</summary>
+        private static void descartarWorker(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ((BackgroundWorker)sender).Dispose();
         }
 
         /// <summary>The branch's cash movements of the current month up to today.</summary>
         private void bwFluxoCaixa_DoWork(object sender, DoWorkEventArgs e)
         {
+            DateTime inicio = new DateTime(dataAtual.Year, dataAtual.Month, 1);
+            DateTime fim = dataAtual.AddDays(1);
+
             try
             {
                 using (ZalroLixEntities bc = new ZalroLixEntities())
                 {
-                    DateTime inicio = new DateTime(dataAtual.Year, dataAtual.Month, 1), fim = dataAtual.AddDays(1);
-                    e.Result = bc.CaixaMovimento.Where(c => c.Caixa.idEmitente == idFilial && c.dataHora >= inicio && c.dataHora < fim).ToList();
+                    e.Result = bc.CaixaMovimento
+                        .Where(c => c.Caixa.idEmitente == idFilial && c.dataHora >= inicio && c.dataHora < fim)
+                        .ToList();
                 }
             }
             catch
@@ -54,20 +66,15 @@
             }
         }
 
+        /// <summary>Adds one point per month to the sales chart; without a result the chart stays as it is.</summary>
         private void bwGraficoVendas_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Result is List<GraficoMensal>)
-            {
-                foreach (var mes in (List<GraficoMensal>)e.Result)
-                    chartControl2.Series["Vendas"].Points.Add(new DevExpress.XtraCharts.SeriesPoint(mes.mesAno, new double[] { Convert.ToDouble(mes.valor) }));
-            }
+            List<GraficoMensal> meses = e.Result as List<GraficoMensal>;
+            if (meses == null)
+                return;
 
-            if (sender is BackgroundWorker)
-            {
-                (sender as BackgroundWorker).DoWork -= bwGraficoVendas_DoWork;
-                (sender as BackgroundWorker).RunWorkerCompleted -= bwGraficoVendas_RunWorkerCompleted;
-                (sender as BackgroundWorker).Dispose();
-            }
+            foreach (var mes in meses)
+                chartControl2.Series["Vendas"].Points.Add(new DevExpress.XtraCharts.SeriesPoint(mes.mesAno, new double[] { Convert.ToDouble(mes.valor) }));
         }
 
         /// <summary>Keeps a value label centred over its panel after its text changes.</summary>
